Every mode change on the direction indicator plays as motion, even when there is nothing to show moving. Modes assigned while a page is still being built make the sides sweep into place as it opens, as though the user had just changed something. People who have turned off animations in Windows still get every transition. A mode set before the control is loaded, or while Windows has client area animation off, should appear directly in its final state on either side. Changes on a loaded control with animations on should look as they do today.

Both setters choose a storyboard from the old and new mode and call Begin on it with animationCanvas, HandoffBehavior.SnapshotAndReplace and true. Nothing around those calls asks whether motion is wanted. The decision about which end state to reach and the decision to travel there visibly are the same call, so every change that begins a storyboard plays it at its authored pace.

That is wrong in two situations. The first is the starting state. If a host assigns Directional while it is still building its page, no previous state has been on screen, so a sweep suggests a change that nobody made. The second is a user who has switched off animations in Windows. WPF exposes that preference as SystemParameters.ClientAreaAnimation, but storyboards begun from code do not consult it on their own.

The storyboards are still the only place in this logic that says what Directional, Omni or Disabled looks like. I therefore don't want to write final property values in code for the still case, because they would drift from the storyboards. Beginning the same storyboard and then calling SkipToFill on the same canvas takes the values from the existing source and only drops the travel time. It needs a controllable clock, and the existing Begin calls already ask for one through their last argument.

Another way would be to hold back assignments until Loaded and apply them there. That needs pending values beside the backing fields, and the transition logic depends on those fields being the last mode set. If Omni and then Disabled are assigned before loading, each one has to be accounted for somewhere. Letting the setters run as they do now and settling each storyboard at once keeps the fields and the chosen transitions in step.

The condition is IsLoaded together with ClientAreaAnimation, read every time a storyboard begins. Reading it each time means a user who changes the Windows setting while the program runs gets the new behaviour at the next mode change, without a subscription to manage. A transition already moving when the setting changes simply finishes, which seems acceptable.

There are five Begin calls per side, and an extra check beside each would be easy to forget the next time a transition is added. I put the begin-and-settle step in one private method that takes the resource key. Removal gets a matching method, and both use the same lookup, so the begin and remove halves of a transition cannot end up addressing different canvases. The keys stay as full strings at the call sites, so a search for a storyboard name still finds where it is used.

Take the right side going from Omni to Directional before the control is loaded. Today rightOmniToDirectionalStoryboard begins and runs through its whole timeline, possibly while the page is appearing. With the new code the same storyboard begins, IsLoaded is false, and SkipToFill moves it to its fill period, so the side settles on the Directional values at the next timing tick. The stored mode becomes Directional in both cases.

Now take the left side going from Directional to Disabled on a loaded control. With ClientAreaAnimation true, both directional storyboards are removed and leftSnapToDisabledStoryboard begins, just as now, and no skip follows. With it false, the same two removals and the same Begin happen, and then the skip. Only the path to the final values differs, not which storyboards take part or their order.

Moving from Disabled to Omni begins no storyboard. It only removes the disabled one and lets the properties fall back, so there is no motion to suppress and that branch needs no condition. In the Disabled case both arms of the inner check finish with the same Begin, so I can keep the two removals under the check and begin the storyboard once after it. That is behaviour-neutral and leaves one fewer call per side to route through the shared method.

IsLoaded is also false after a control leaves the tree, for example on a tab that is not displayed. A change made there settles immediately too. I think that is right: when the user comes back, the indicator should show the current mode and not a leftover transition. The right setter still replays its transition when the current mode is assigned again, and the left one still ignores that. The difference is a separate question, so I leave it alone; in the still case the right-side replay is settled at once as well.

The main risk is SkipToFill itself. It throws InvalidOperationException for a timeline that never ends, such as one that repeats forever. The names and the existing comment about storyboards holding their final values suggest that all of these are finite, but the durations and repeat settings in the XAML still have to be checked. A storyboard whose FillBehavior is Stop would return to its non-animated values, which is also where it ends when played in full.

The comment at the top of the right setter explains why every Begin is controllable and why it snapshots the current values. That explanation belongs with the single remaining Begin, so it moves there and gains the second reason for controllability, the skip. The file's opening comment should also mention the still case, because it currently describes the new mode only as something that is animated into.

A test on an STA thread can create the control without showing it, assign a mode that begins a storyboard, let the dispatcher process a timing tick, and check that GetCurrentState for that storyboard on the canvas reports Filling instead of Active. It should do this for both sides and for all three destinations that begin something: Directional, Omni from Directional, and Disabled. A loaded control with animations on should still report Active shortly after the change. The Windows setting is global to the session, so that half is probably best checked by hand.

@@ -4,7 +4,8 @@
  * one and picks storyboards from animationCanvas.Resources. It removes the storyboards whose
  * effect must end and begins the one that animates into the new mode. The backing fields hold the
  * last mode set, because that old value decides the transition. Once the control is loaded, it
- * switches its host window to software rendering.
+ * switches its host window to software rendering. A mode set while the control is not loaded, or
+ * while Windows has client area animation turned off, is shown in its final state without motion.
  */
 using ProFit.Framework.Components;
 using ProFit.Framework.Configuration;
@@ -35,17 +36,13 @@
             // mode replays its transition. For example, Directional to Directional removes the
             // disabled storyboard and begins snap-to-directional again.
             set {
-                // Every Begin here passes isControllable true on animationCanvas, which is what
-                // lets a later Remove on the same canvas stop that storyboard. SnapshotAndReplace
-                // starts the new storyboard from the values currently on screen instead of
-                // jumping.
                 if (value == DestinyDirectionalityMode.Directional) {
                     if (_rightSideDirectionalityMode == DestinyDirectionalityMode.Omni) {
-                        ((Storyboard)this.animationCanvas.Resources["rightOmniToDirectionalStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
+                        BeginTransition("rightOmniToDirectionalStoryboard");
                     }
                     else {
-                        ((Storyboard)this.animationCanvas.Resources["rightSnapToDisabledStoryboard"]).Remove(animationCanvas);
-                        ((Storyboard)this.animationCanvas.Resources["rightSnapToDirectionalStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
+                        RemoveTransition("rightSnapToDisabledStoryboard");
+                        BeginTransition("rightSnapToDirectionalStoryboard");
                     }
                 }
                 else if (value == DestinyDirectionalityMode.Omni) {
@@ -53,11 +50,11 @@
                     // back. From any other mode only the disabled storyboard is removed, so its
                     // properties fall back to their non-animated values.
                     if (_rightSideDirectionalityMode == DestinyDirectionalityMode.Directional) {
-                        ((Storyboard)this.animationCanvas.Resources["rightSnapToDirectionalStoryboard"]).Remove(animationCanvas);
-                        ((Storyboard)this.animationCanvas.Resources["rightDirectionalToOmniStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
+                        RemoveTransition("rightSnapToDirectionalStoryboard");
+                        BeginTransition("rightDirectionalToOmniStoryboard");
                     }
                     else {
-                        ((Storyboard)this.animationCanvas.Resources["rightSnapToDisabledStoryboard"]).Remove(animationCanvas);
+                        RemoveTransition("rightSnapToDisabledStoryboard");
                     }
                 }
                 else if (value == DestinyDirectionalityMode.Disabled) {
@@ -65,13 +62,10 @@
                     // before snapping to disabled, so neither keeps holding its final values
                     // underneath.
                     if (_rightSideDirectionalityMode == DestinyDirectionalityMode.Directional) {
-                        ((Storyboard)this.animationCanvas.Resources["rightOmniToDirectionalStoryboard"]).Remove(animationCanvas);
-                        ((Storyboard)this.animationCanvas.Resources["rightSnapToDirectionalStoryboard"]).Remove(animationCanvas);
-                        ((Storyboard)this.animationCanvas.Resources["rightSnapToDisabledStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
+                        RemoveTransition("rightOmniToDirectionalStoryboard");
+                        RemoveTransition("rightSnapToDirectionalStoryboard");
                     }
-                    else {
-                        ((Storyboard)this.animationCanvas.Resources["rightSnapToDisabledStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
-                    }
+                    BeginTransition("rightSnapToDisabledStoryboard");
                 }
                 // Stored last, because every branch above reads the old value.
                 _rightSideDirectionalityMode = value;
@@ -85,36 +79,67 @@
                 if (_leftSideDirectionalityMode != value) {
                     if (value == DestinyDirectionalityMode.Directional) {
                         if (_leftSideDirectionalityMode == DestinyDirectionalityMode.Omni) {
-                            ((Storyboard)this.animationCanvas.Resources["leftOmniToDirectionalStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
+                            BeginTransition("leftOmniToDirectionalStoryboard");
                         }
                         else {
-                            ((Storyboard)this.animationCanvas.Resources["leftSnapToDisabledStoryboard"]).Remove(animationCanvas);
-                            ((Storyboard)this.animationCanvas.Resources["leftSnapToDirectionalStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
+                            RemoveTransition("leftSnapToDisabledStoryboard");
+                            BeginTransition("leftSnapToDirectionalStoryboard");
                         }
                     }
                     else if (value == DestinyDirectionalityMode.Omni) {
                         if (_leftSideDirectionalityMode == DestinyDirectionalityMode.Directional) {
-                            ((Storyboard)this.animationCanvas.Resources["leftSnapToDirectionalStoryboard"]).Remove(animationCanvas);
-                            ((Storyboard)this.animationCanvas.Resources["leftDirectionalToOmniStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
+                            RemoveTransition("leftSnapToDirectionalStoryboard");
+                            BeginTransition("leftDirectionalToOmniStoryboard");
                         }
                         else {
-                            ((Storyboard)this.animationCanvas.Resources["leftSnapToDisabledStoryboard"]).Remove(animationCanvas);
+                            RemoveTransition("leftSnapToDisabledStoryboard");
                         }
                     }
                     else if (value == DestinyDirectionalityMode.Disabled) {
                         if (_leftSideDirectionalityMode == DestinyDirectionalityMode.Directional) {
-                            ((Storyboard)this.animationCanvas.Resources["leftOmniToDirectionalStoryboard"]).Remove(animationCanvas);
-                            ((Storyboard)this.animationCanvas.Resources["leftSnapToDirectionalStoryboard"]).Remove(animationCanvas);
-                            ((Storyboard)this.animationCanvas.Resources["leftSnapToDisabledStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
+                            RemoveTransition("leftOmniToDirectionalStoryboard");
+                            RemoveTransition("leftSnapToDirectionalStoryboard");
                         }
-                        else {
-                            ((Storyboard)this.animationCanvas.Resources["leftSnapToDisabledStoryboard"]).Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
-                        }
+                        BeginTransition("leftSnapToDisabledStoryboard");
                     }
 
                     _leftSideDirectionalityMode = value;
                 }
             }
+        }
+
+        // Storyboard helpers
+
+        /// <summary>
+        /// Whether a mode change should be seen moving. While the control is not loaded, a change
+        /// only sets the state it will appear in. Once it is loaded, the Windows setting for
+        /// client area animation decides, and it is read again for every storyboard begun.
+        /// </summary>
+        private bool ShouldAnimate {
+            get { return IsLoaded && SystemParameters.ClientAreaAnimation; }
+        }
+
+        /// <summary>
+        /// Begins a storyboard from animationCanvas.Resources, and takes it straight to its final
+        /// values when the change should not be seen moving.
+        /// </summary>
+        private void BeginTransition(string storyboardKey) {
+            var storyboard = FindStoryboard(storyboardKey);
+            // Passing isControllable true is what lets SkipToFill below, and a later Remove on
+            // the same canvas, act on this storyboard. SnapshotAndReplace starts it from the
+            // values currently on screen instead of jumping.
+            storyboard.Begin(animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
+            if (!ShouldAnimate) {
+                storyboard.SkipToFill(animationCanvas);
+            }
+        }
+
+        private void RemoveTransition(string storyboardKey) {
+            FindStoryboard(storyboardKey).Remove(animationCanvas);
+        }
+
+        private Storyboard FindStoryboard(string storyboardKey) {
+            return (Storyboard)this.animationCanvas.Resources[storyboardKey];
         }
 
         // Constructors
